The two lookups that resolve a serialized link, one returning the far port and one returning the far link that points back, each carry their own copy of the same search: null-check the far component, list its ports, and scan for a matching identifier. Any fix to how a link finds its port has to be made twice. Identifier assignment also rebuilds a list of earlier identifiers for every port and tests for "duplicate" in two separate places. Both should be simplified, with every result, the renumbering order and the `nextIdentifier` sequence left exactly as they are.

`FindOtherPort` and `FindOtherConnection` open with the same four lines. Each checks `thisConnection.targetComponent` for null, calls `ListPorts ()` on it, and loops over the result comparing `targetIdentifier` with each port's `identifier`. They differ only in what happens on a match. `FindOtherPort` returns the first matching port. `FindOtherConnection` searches that port's `connections` for one that points back at `this` and at `thisPort.identifier`. If it finds none, it carries on to the next matching port.

That last detail is why I won't just have `FindOtherConnection` call `FindOtherPort`. Identifiers are meant to be unique, but that is only enforced when `AssignIdentifiers` runs. Modules wired up from code, as the example scene probably does, may never get that pass. If two far ports share an identifier and only the second has a link back, the current code still finds it. A version built on "first matching port" would return null and quietly cut the link.

Instead I'll pull the shared part out into one private iterator, `MatchingPorts`, that yields every far port whose identifier matches, in `ListPorts` order. `FindOtherPort` returns the first thing it yields, or null. `FindOtherConnection` walks every yielded port and checks its connections as before. The null check, the `ListPorts` call and the identifier comparison then live in one place. `ListPorts` is still called once per lookup, and only when the far component is non-null. `IEnumerable<T>` comes from System.Collections.Generic, which is already imported, so no new import is needed.

Take a link whose `targetIdentifier` is 7, on a component whose ports have identifiers [7, 7]. Only the second port links back to us. Today `FindOtherPort` returns the first port and `FindOtherConnection` returns the second port's back-link. With the iterator, the first yield gives `FindOtherPort` the first port, and `FindOtherConnection` goes past it to the second and returns the same back-link. If `targetComponent` is null, the iterator yields nothing and both methods return null, as now.

`AssignIdentifiers` has its own redundancy. For each port it allocates a fresh list, copies in the identifiers of all earlier non-null ports, sets a `duplicate` flag for a zero identifier, then loops again to set the same flag for a repeat. The earlier identifiers it collects are already final when they are read, because renumbering only ever touches the port being examined. So one `HashSet<int>` can be filled as the loop goes. It is seeded with each non-null port's identifier after any renumbering, and the test becomes a single condition: zero, or already in the set.

The existing comment's example still holds. With [3, 3, 0] and `nextIdentifier` 4, the first 3 goes into the set. The second 3 is found there and becomes 4, `nextIdentifier` goes to 5, and 4 is added. The 0 then becomes 5. The result is [3, 4, 5], the same as the list-based loop. There is a quirk I am deliberately keeping: a renumbered port is not checked again, so [5, 0] with `nextIdentifier` 5 becomes [5, 5]. That happens today, and fixing it is a separate behavioural change.

Null entries keep their handling. They are skipped and never contribute to the set, which matches the current inner `ports [j] != null` check. A null entry in the far component's port array would still throw when its identifier is read, as it does now. The only difference is that the exception surfaces while the iterator is being enumerated, still inside the same lookup call. `HashSet` lives in the same namespace as `List`, so this part needs no import either.

Tests should pin down several things. Duplicate far identifiers where only a later port links back must still resolve. A one-sided link must resolve to null. A null `targetComponent` must give null from both lookups. `AssignIdentifiers` must turn [3, 3, 0] into [3, 4, 5] and leave `nextIdentifier` at 6. Awake and the impulse and pull code that read `targetConnection.thisPort` are unaffected, because the lookups return the same objects as before.

@@ -77,34 +77,40 @@
 	}
 
 	/// <summary>
+	/// Yields every port on the far component whose identifier matches the link, in ListPorts
+	/// order, or nothing when the far component is missing.
+	/// </summary>
+	private IEnumerable<Port> MatchingPorts (Port.Connection thisConnection) {
+		if (thisConnection.targetComponent != null) {
+			Port[] otherComponentPorts = thisConnection.targetComponent.ListPorts ();
+			for (int j = 0; j < otherComponentPorts.Length; j ++) {
+				if (thisConnection.targetIdentifier == otherComponentPorts[j].identifier) {
+					yield return otherComponentPorts[j];
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns the port on the far component whose identifier matches the link, or null, without
 	/// checking for a link back.
 	/// </summary>
 	protected Port FindOtherPort (Port thisPort, Port.Connection thisConnection) {
-		if (thisConnection.targetComponent != null) {
-			Port[] otherComponentPorts = thisConnection.targetComponent.ListPorts ();
-			for (int j = 0; j < otherComponentPorts.Length; j ++) {
-				if (thisConnection.targetIdentifier == otherComponentPorts[j].identifier) {
-					return otherComponentPorts[j];
-				}
-			}
+		foreach (Port otherPort in MatchingPorts (thisConnection)) {
+			return otherPort;
 		}
 		return null;
 	}
 
 	protected Port.Connection FindOtherConnection (Port thisPort, Port.Connection thisConnection) {
-		if (thisConnection.targetComponent != null) {
-			Port[] otherComponentPorts = thisConnection.targetComponent.ListPorts ();
-			for (int j = 0; j < otherComponentPorts.Length; j ++) {
-				if (thisConnection.targetIdentifier == otherComponentPorts[j].identifier) {
-					for (int k = 0; k < otherComponentPorts[j].connections.Count; k ++) {
-						Port.Connection otherConnect = otherComponentPorts[j].connections[k];
-						// A match must point back at this component and at this port's identifier,
-						// so a one-sided link resolves to null.
-						if (otherConnect.targetComponent == this && otherConnect.targetIdentifier == thisPort.identifier) {
-							return otherConnect;
-						}
-					}
+		// Every matching far port is searched, not only the first, in case identifiers repeat.
+		foreach (Port otherPort in MatchingPorts (thisConnection)) {
+			for (int k = 0; k < otherPort.connections.Count; k ++) {
+				Port.Connection otherConnect = otherPort.connections[k];
+				// A match must point back at this component and at this port's identifier,
+				// so a one-sided link resolves to null.
+				if (otherConnect.targetComponent == this && otherConnect.targetIdentifier == thisPort.identifier) {
+					return otherConnect;
 				}
 			}
 		}
@@ -127,28 +133,18 @@
 	
 	public void AssignIdentifiers () {
 		Port[] ports = ListPorts ();
+		// Identifiers of the earlier non-null ports, as they stand after any renumbering.
+		HashSet<int> usedIdentifiers = new HashSet<int> ();
 		for (int i = 0; i < ports.Length; i ++) {
 			if (ports[i] != null) {
-				List<int> portIdentifiers = new List<int> ();
-				for (int j = 0; j < i; j ++) {
-					if (ports [j] != null) {
-						portIdentifiers.Add (ports [j].identifier);
-					}
-				}
-				bool duplicate = false;
 				// Zero marks a port that has not yet received an identifier.
-				if (ports[i].identifier == 0)
-					duplicate = true;
 				// Only earlier ports are compared, so of two ports sharing an identifier the later
 				// one is renumbered: identifiers [3, 3, 0] with nextIdentifier 4 become [3, 4, 5].
-				for (int j = 0; j < portIdentifiers.Count; j ++) {
-					if (ports[i].identifier == portIdentifiers[j])
-						duplicate = true;
-				}
-				if (duplicate) {
+				if (ports[i].identifier == 0 || usedIdentifiers.Contains (ports[i].identifier)) {
 					ports[i].identifier = nextIdentifier;
 					nextIdentifier ++;
 				}
+				usedIdentifiers.Add (ports[i].identifier);
 			}
 		}
 	}
